Every mission is built under the same clear-day weather: the light, ambient, sky, horizon and water colours, the fog distances, the number of close clouds and the sun's angle are all fixed. Missions should be able to start under an overcast sky or at dusk as well, so that they do not all look alike. The weather is chosen through `SceneTable.missionSky`, set before the mission scene is built. Left alone, it gives exactly today's clear day, so existing missions do not change.

Today the mission world creates one `Weather` object and assigns it a fixed set of values. The light is `(1f, 0.95f, 0.85f)`, the ambient is `(0.45f, 0.5f, 0.6f)` and sky and sky-sun share one blue. Fog runs from 1000 to 6000 and `closeCloudsNum` is 20. The sun light is turned to `(50, 120, 0)`, and `SetAmbientLight` then copies `weather.colorAmbient`. Nothing reads a choice from anywhere, so every mission built through this path looks identical. That is the gap: there is no way to ask for another kind of weather.

I want a small, named choice with the clear day as the default. Since `SceneTable` is a static partial class that other scene files extend, a public enum nested in it plus a public static field is the lightest option. Game code can set it before the scene table builds the mission, and with nothing set the result is unchanged. I nest the enum as `SceneTable.MissionSky` rather than a top-level `eWeather` next to `eMusic`. A top-level name could collide with a type elsewhere in the program, while a nested one is scoped to the scene table. I considered giving `MissionWorld` another parameter. But its signature is declared as a partial method in another scene file and called from the mission scene, so changing it would touch files outside this one. A static field avoids that.

For the presets I leave the existing assignments exactly where they are and have a helper override them for the non-clear cases. That keeps the clear day literally the same code and keeps the change small. The helper runs after the sun light exists and has been rotated, since dusk lowers the sun and needs `weather.sunLight`. It also runs before the `SetAmbientLight` line, so that line picks up the preset's ambient colour rather than the clear one. Getting this order wrong is the one real trap. With the call placed after `SetAmbientLight`, an overcast mission would keep the clear-day ambient.

Overcast uses greyer, dimmer light and a greyer ambient, a grey sky used for both sky and sky-sun, and a pale horizon for both horizon slots. It has darker water, fog pulled in to 500–3500 and twice the close clouds (40). Dusk keeps the clear fog and cloud count. It warms the light to orange and darkens the sky with an orange glow on the sun side and a warm horizon. The sun drops to 10° at a different heading, `(10, 250, 0)`. The sky objects, cirrus, distant clouds and lens flare are built after the weather as before, and probably read these values at runtime, so they should follow without further changes.

As an example, with `missionSky` left at `Clear` the weather ends at fog 1000–6000, 20 close clouds, sun `(50, 120, 0)` and ambient `(0.45f, 0.5f, 0.6f)`. That is the same as now, since the helper changes nothing for `Clear`. With `missionSky = MissionSky.Overcast` it ends at fog 500–3500, 40 close clouds and ambient `(0.5f, 0.52f, 0.55f)`, and `SetAmbientLight.color` gets that same grey. With `Dusk` the fog stays 1000–6000 with 20 clouds, but the sun is at `(10, 250, 0)` and the light is `(1f, 0.7f, 0.45f)`.

A test should build the mission scene under each value. It should check that `Clear` reproduces today's numbers exactly, that `SetAmbientLight.color` always equals `weather.colorAmbient`, and that `Dusk` rotates the sun. The field is static, so it stays set across scene builds. That is intended, so the choice survives between missions until game code changes it, but a test must reset it between cases.

@@ -7,6 +7,12 @@
 
 public static partial class SceneTable
 {
+    /// The weather a mission starts under.
+    public enum MissionSky { Clear, Overcast, Dusk }
+
+    /// The weather of the next mission built; the clear day unless the game picks another.
+    public static MissionSky missionSky = MissionSky.Clear;
+
     static partial void MissionWorld(GameObject root, Mission mission)
     {
         Add<Tutorial>(Obj("Tutorial", root));
@@ -30,6 +36,7 @@
         weather.sunLight = Obj("Sun", weather.gameObject);
         weather.sunLight.transform.localEulerAngles = new Vector3(50, 120, 0);
         Add<Light>(weather.sunLight);
+        WeatherPreset(weather, missionSky);
         Add<SetAmbientLight>(weather.gameObject).color = weather.colorAmbient;
 
         GameObject sky = Obj("Sky", root);
@@ -55,4 +62,32 @@
         music.type = type;
         music.songs = System.Array.ConvertAll(new[] { "Menu", "Base", "Battle", "Battle2" }, n => Resources.Load<AudioClip>("MUSIC/" + n));
     }
+
+    /// Changes the clear day's colours, fog, close clouds and sun for the other kinds of weather;
+    /// the clear day is left as it is.
+    static void WeatherPreset(Weather weather, MissionSky sky)
+    {
+        if (sky == MissionSky.Overcast)
+        {
+            weather.colorLight = new Color(0.7f, 0.72f, 0.75f);
+            weather.colorAmbient = new Color(0.5f, 0.52f, 0.55f);
+            weather.colorSky = weather.colorSkySun = new Color(0.55f, 0.58f, 0.62f);
+            weather.colorHorizon = weather.colorHorizonSun = new Color(0.7f, 0.72f, 0.74f);
+            weather.colorWater = new Color(0.2f, 0.25f, 0.28f);
+            weather.fogStart = 500;
+            weather.fogEnd = 3500;
+            weather.closeCloudsNum = 40;
+        }
+        else if (sky == MissionSky.Dusk)
+        {
+            weather.colorLight = new Color(1f, 0.7f, 0.45f);
+            weather.colorAmbient = new Color(0.35f, 0.3f, 0.35f);
+            weather.colorSky = new Color(0.3f, 0.35f, 0.55f);
+            weather.colorSkySun = new Color(0.8f, 0.5f, 0.35f);
+            weather.colorHorizon = new Color(0.6f, 0.5f, 0.5f);
+            weather.colorHorizonSun = new Color(1f, 0.6f, 0.3f);
+            weather.colorWater = new Color(0.12f, 0.15f, 0.22f);
+            weather.sunLight.transform.localEulerAngles = new Vector3(10, 250, 0);
+        }
+    }
 }
